On the detail editing form, changing the province, district or commune through its lookup leaves the finer location fields as they were. A record can then hold a new province together with a district, commune, hamlet and street that belong to the old one, and nothing tells the user. Clearing the province also leaves the region and industrial zone that came from it. When a location really changes, the location fields that depend on it should be emptied so the user picks them again, while unrelated fields and unchanged lookups stay untouched.

Control_Lookup already treats the location fields as a hierarchy, but only in one direction. Before a lookup runs, the commune gets a Condition built from DISTRICT_ID, and the comment beside it says that the hamlet is narrowed by the commune in the same way. So the user can only pick a child that fits the parent held at that moment. Nothing looks back down the chain when the parent itself changes later.

The gap sits in the block guarded by IsChanged. Once a province lookup produces a new value, the code updates the region and the industrial zone, and that is all it does for locations. The district keeps its old ID, and so do the levels under it. A changed district or commune gets no location handling at the top of that block, because the first test there is only about cboProvince_ID.

There is a second, smaller hole in the same place. The province test also requires a non-empty ID, and its comment says outright that the region and zone update is skipped when the province is cleared. Both of those values come from the province, so after clearing they describe something that is no longer in the record.

Take a record with province 01, district 0101, commune 010105, and a hamlet and street below them, and let the user look up province 02. Under the present lines the industrial zone becomes 02999999, while the district stays 0101 and the rest stay with it. Under the new lines the district, commune, hamlet and street all become empty strings, and the zone still becomes 02999999. The next commune lookup should then be narrowed by whatever district the user picks, not by a leftover one.

Now take the same record and clear the province. Today the zone stays 01999999 and the region stays as it was. With the change, the four lower fields are emptied as above, and the new else-if branch sets both the zone and the region to an empty string. I reach that branch only when the sender is the province and its ID is empty, so the existing path for a filled province keeps its condition and its assignments.

I put the knowledge of what lies below what into one method, ClearLocationsBelow, and call it once at the top of the IsChanged block. The alternative is to write the assignments inline for each parent, but this handler is already long and the order of the levels would be buried in it. Running the call before the province test also means the region and zone are filled after the clearing, so nothing that the province supplies can be wiped by accident. The industrial zone is deliberately left out of the method for that reason.

I also consider checking whether the old child still fits the new parent and clearing it only when it does not. That needs the parent column of each location row, and I would have to confirm which of those tables are loaded on this form. It would also gain little: a district normally belongs to one province, so after a real change the old one is almost never right. Refusing the change at save time is another option, but it leaves the user to find the bad field, whereas an empty field shows at once what has to be picked.

The street needs care because it does not follow the commune. It depends on the district, so a new district empties the commune, the hamlet and the street, while a new commune empties only the hamlet. If I treated the levels as one straight line, changing the commune would throw away a street that is still valid. I record this in the comment next to the filters and in the method's own summary, since the two places have to agree whenever a level is added.

Controls that are not location parents pass through the same handler, the employee lookup among them. For those, none of the three name tests in the method matches and nothing is cleared. The same holds for a hamlet, a street or an industrial zone, which have nothing below them. And because the call sits inside the IsChanged guard, opening a lookup and leaving with the same value should keep the whole address; I rely on the meaning that the existing comment gives to IsChanged.

Each field except the region is emptied through txtID.EditValue, the property that the present line uses to write the industrial zone. ClearLocation writes only when the field holds something, so an already blank field is not assigned again and is less likely to be marked as modified. What I still have to check on the running form is that the name shown beside an ID goes blank along with it. I expect so, since the ID is probably what drives it, but the control's own code decides that.

For callers the constructor and the public members are unaffected. The list forms that open this form for a new or an existing record keep passing the same arguments. Loading a record probably does not raise the lookup event, so opening an existing record with a mismatched address should not alter it; only a user's change of a parent does. The visible difference is that someone who corrects a wrong province now has to choose the district and the finer levels again, which is the purpose.

A test should pin down one case per parent: a new province empties four fields, a new district empties three, and a new commune empties the hamlet but keeps the street. It should also confirm that province 02 still yields 02999999 after the clearing, that a cleared province leaves the zone and the region empty, and that a lookup with IsChanged false alters none of these fields. Since the handler works on live controls, these are most likely manual checks or a UI-level test. Finally, I bring the comments at the head of the file and on the handler up to date, because both describe what a changed lookup does.

@@ -1,6 +1,7 @@
 /*
  * Handles the control events of a detail editing form. Location lookups are narrowed by the parent
  * value already in the record, and choosing a province or an employee fills in dependent fields.
+ * Changing a province, district or commune also empties the location fields that depend on it.
  * The phone list and item list buttons save pending edits, open a modal child form, and then
  * reload the record. Changing the class or type re-applies the layout. When the form closes, the
  * session organization may be reset to the user's stored one. Copying a record blanks its
@@ -24,7 +25,8 @@
         /// <summary>
         /// Shared lookup handler for several name/ID controls: it sets the sender's filter
         /// Condition from the current record, runs ProcessLookup, and then reacts only if the value
-        /// actually changed.
+        /// actually changed. A changed province, district or commune first empties the location
+        /// fields that depend on it.
         /// </summary>
         private void Control_Lookup(object sender, EventArgs e)
         {
@@ -47,7 +49,8 @@
                         ((GARRERIANameIDCom)sender).Condition = "PROVINCE_ID='" + Convert.ToString(DataObject.GetValue("PROVINCE_ID")).Replace("'", "''") + "'";
                     }
                     // Each level narrows by its parent: commune by district, and hamlet by
-                    // commune.
+                    // commune. ClearLocationsBelow relies on the same parents, so a level added
+                    // here has to be added there as well.
                     if (((GARRERIANameIDCom)sender).Name == txtCommune_Id.Name)
                     {
                         ((GARRERIANameIDCom)sender).Condition = "DISTRICT_ID='" + Convert.ToString(DataObject.GetValue("DISTRICT_ID")).Replace("'", "''") + "'";
@@ -70,8 +73,12 @@
                 // touched when the lookup produced a new value.
                 if (((GARRERIANameIDCom)sender).IsChanged)
                 {
-                    // The empty-ID check skips the region and zone update when the province is
-                    // cleared.
+                    // The old child locations belong to the old parent, so they are emptied before
+                    // anything is filled in from the new one.
+                    ClearLocationsBelow((GARRERIANameIDCom)sender);
+
+                    // A chosen province fills in the region and the zone; a cleared province
+                    // empties both in the branch that follows.
                     if (((GARRERIANameIDCom)sender).Name == cboProvince_ID.Name && cboProvince_ID.txtID.EditValue.ToString() != string.Empty)
                     {
                         // DataRowCollection.Find needs a primary key on DM_PROVINCES; unlike the
@@ -85,6 +92,12 @@
                         // The industrial zone ID is built from the province ID plus a fixed
                         // suffix, e.g. province 01 gives 01999999.
                         txtIndustrial_Zone.txtID.EditValue = cboProvince_ID.txtID.EditValue.ToString() + "999999";
+                    }
+                    else if (((GARRERIANameIDCom)sender).Name == cboProvince_ID.Name)
+                    {
+                        // Both values come from the province, so they do not outlive it.
+                        cboRegion_Id.ComboBox.EditValue = string.Empty;
+                        ClearLocation(txtIndustrial_Zone);
                     }
 
                     if (((GARRERIANameIDCom)sender).Name == txtEmployee_Id.Name)
@@ -156,6 +169,52 @@
 
         #endregion
 
+        #region Location Fields
+
+        /// <summary>
+        /// Empties the location fields that depend on the given one. District depends on province,
+        /// commune and street on district, and hamlet on commune. Any other control has nothing
+        /// below it, so the call does nothing.
+        /// </summary>
+        private void ClearLocationsBelow(GARRERIANameIDCom parent)
+        {
+            if (parent.Name == cboProvince_ID.Name)
+            {
+                // The industrial zone is not emptied here, because Control_Lookup sets it from
+                // the province itself.
+                ClearLocation(cboDistrict_Id);
+                ClearLocation(txtCommune_Id);
+                ClearLocation(txtHamlet_Id);
+                ClearLocation(txtStreet_Id);
+            }
+            else if (parent.Name == cboDistrict_Id.Name)
+            {
+                ClearLocation(txtCommune_Id);
+                ClearLocation(txtHamlet_Id);
+                ClearLocation(txtStreet_Id);
+            }
+            else if (parent.Name == txtCommune_Id.Name)
+            {
+                // The street depends on the district, so it stays valid when only the commune
+                // changes.
+                ClearLocation(txtHamlet_Id);
+            }
+        }
+
+        /// <summary>
+        /// Empties the ID of one location field; a field that is already blank is not assigned
+        /// again.
+        /// </summary>
+        private void ClearLocation(GARRERIANameIDCom location)
+        {
+            if (Convert.ToString(location.txtID.EditValue) != string.Empty)
+            {
+                location.txtID.EditValue = string.Empty;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// The cast assumes DataObject is a Dm_Pr_Detail; any other type throws
         /// InvalidCastException.
